Ranged Star Wars mobs are meant to fire again without reloading or drawing after an attack starts. That works only for the weapon's primary attack. The after-attack reset always reads the primary attack definition, even when the mob has just used its secondary attack. If a weapon's secondary attack needs a reload or a bow draw and the primary does not, that attack never gets the free reload and draw. The reset should apply to whichever attack, primary or secondary, was actually started, so both attack modes behave the same.

The patch has two halves. The prefix on Humanoid.StartAttack sometimes sets the ref parameter secondaryAttack to true. That happens when the weapon has a secondary attack, the mob is not busy and the weapon is not a spear. The postfix does its work only when __result is true. It then calls ResetReloadStateForMobWeapon and ResetBowDrawForMobWeapon. Both helpers start from weapon.m_shared.m_attack, the primary attack definition. The reload helper checks m_requiresReload on it, and the draw helper checks m_bowDraw on it.

This is a gap. The prefix deliberately sends about half of the attacks from weapons that have both attacks to the secondary. When the secondary attack requires a reload and the primary does not, the postfix sees m_requiresReload false on the primary and returns early. The ZDO flag ZDOVars.s_weaponLoaded and the m_weaponLoaded field are left alone. The same holds for m_bowDraw: a secondary attack that draws gets no reset of its m_attackDrawPercentage. The reverse case is also wrong. If only the primary needs a reload, a secondary shot clears the loaded state anyway, even though the attack that fired did not use it.

The postfix needs to know which attack the call requested. One option is for the postfix to take the secondaryAttack parameter itself. Harmony's __state is more explicit, because it carries exactly the value the prefix settled on. So the prefix gains an out bool __state. It is set to the incoming secondaryAttack at the very top, before any early return, because C# requires an out parameter to be assigned on every path. Setting it first also preserves a caller's own request for the secondary attack when the prefix bails out because the mob is busy or unsupported. Where the prefix sets secondaryAttack to true, it sets __state to true as well. The prefix never clears the flag, so __state can never be false while the argument is true.

A second option is to reset both attack definitions every time. That would restore the wrong state in the reverse case above. It would also zero the draw percentage on an attack that was never drawn. Choosing one attack keeps the reset tied to the shot that actually fired.

A small helper, GetStartedAttack, turns the weapon and that flag into an Attack. It returns weapon.m_shared.m_secondaryAttack when the flag is true and weapon.HaveSecondaryAttack() confirms the secondary exists. Otherwise it returns the primary m_attack. The HaveSecondaryAttack check guards the case where a caller asked for a secondary that the weapon lacks. StartAttack most likely refuses such a call, so __result would be false and the postfix would stop anyway. Falling back to the primary is the safe choice if it somehow returns true.

Both reset helpers now take the attack as a parameter instead of reading m_shared.m_attack themselves. Their null check on attack stays. So do the crossbow exclusion on weapon.m_shared.m_skillType, the try/catch with its debug log messages, and the per-type cache in WeaponLoadedFields. ResetBowDrawForMobWeapon no longer needs the weapon at all, only the attack. Both helpers are private, so the signature change reaches no other file. The file's header comment describes the postfix in terms of the weapon's loaded state, so I reword it to say the state belongs to the attack that was started.

Example one: a blaster-style weapon whose primary has m_requiresReload false and whose secondary has m_requiresReload true, used by a supported mob that is not busy. Suppose Random.value is 0.7. It is above 0.5, so secondaryAttack becomes true. The postfix checks only the primary, which does not require a reload, so the loaded state stays. With the new lines, __state is true, the helper returns m_secondaryAttack, and its m_requiresReload is true. The skill is not Crossbows, so the ZDO's s_weaponLoaded is set to false and m_weaponLoaded is set to null.

Example two: the same weapon with Random.value at 0.3. secondaryAttack stays false, so __state stays false. The helper returns m_attack, whose m_requiresReload is false. Nothing is reset, exactly as before. For any weapon without a secondary attack, the prefix returns after setting __state to the caller's value. That is normally false, so the primary is used and behaviour is unchanged. A spear never gets useSecondary true, so it also stays on the primary unless the caller itself asked for the secondary.

A test should cover three weapons: one with only a secondary that requires a reload, one with only a primary that requires a reload, and one with neither. It should drive StartAttack once with the secondary forced and once with the primary forced. It should check that s_weaponLoaded and m_weaponLoaded are reset only when the started attack needs a reload. It should also check that m_attackDrawPercentage is zeroed only on the drawn attack that was used. A crossbow whose secondary needs a reload should still be left alone, and a busy mob whose caller passes secondaryAttack true should still have its secondary reset.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefix and postfix on Humanoid.StartAttack for supported Star Wars mobs. When the mob is
  * free to act and its weapon has a secondary attack, the prefix picks between primary and
- * secondary. After an attack has actually started, the postfix clears the weapon's loaded state on
- * the mob and its ZDO and zeroes bow draw, so ranged mobs can fire again without a reload or draw.
+ * secondary. After an attack has actually started, the postfix clears the loaded state on the mob
+ * and its ZDO and zeroes bow draw for whichever attack (primary or secondary) was started, so
+ * ranged mobs can fire again without a reload or draw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
     /// </summary>
     private static readonly Dictionary<Type, FieldInfo> WeaponLoadedFields = new();
 
-    private static void Prefix(Humanoid __instance, ref bool secondaryAttack)
+    private static void Prefix(Humanoid __instance, ref bool secondaryAttack, out bool __state)
     {
+        // Remembers which attack the call ends up requesting so the postfix resets that one.
+        __state = secondaryAttack;
+
         if (__instance == null)
         {
             return;
@@ -65,10 +69,11 @@
         if (useSecondary)
         {
             secondaryAttack = true;
+            __state = true;
         }
     }
 
-    private static void Postfix(Humanoid __instance, bool __result)
+    private static void Postfix(Humanoid __instance, bool __result, bool __state)
     {
         if (!__result || __instance == null)
         {
@@ -86,8 +91,23 @@
             return;
         }
 
-        ResetReloadStateForMobWeapon(__instance, weapon);
-        ResetBowDrawForMobWeapon(weapon);
+        var attack = GetStartedAttack(weapon, __state);
+        ResetReloadStateForMobWeapon(__instance, weapon, attack);
+        ResetBowDrawForMobWeapon(attack);
+    }
+
+    /// <summary>
+    /// Returns the shared attack definition that StartAttack used: the secondary one when it was
+    /// requested and the weapon has it, otherwise the primary one.
+    /// </summary>
+    private static Attack GetStartedAttack(ItemDrop.ItemData weapon, bool secondaryAttack)
+    {
+        if (secondaryAttack && weapon.HaveSecondaryAttack())
+        {
+            return weapon.m_shared.m_secondaryAttack;
+        }
+
+        return weapon.m_shared.m_attack;
     }
 
     private static bool IsBusy(Humanoid humanoid)
@@ -102,12 +122,11 @@
                humanoid.InMinorAction();
     }
 
-    private static void ResetReloadStateForMobWeapon(Humanoid humanoid, ItemDrop.ItemData weapon)
+    private static void ResetReloadStateForMobWeapon(Humanoid humanoid, ItemDrop.ItemData weapon, Attack attack)
     {
         try
         {
-            var attack = weapon.m_shared.m_attack;
-            // Crossbows keep the game's own reload cycle; only other reload weapons are reset.
+            // Crossbows keep the game's own reload cycle; only other reload attacks are reset.
             if (attack == null || !attack.m_requiresReload || weapon.m_shared.m_skillType == Skills.SkillType.Crossbows)
             {
                 return;
@@ -136,11 +155,10 @@
         }
     }
 
-    private static void ResetBowDrawForMobWeapon(ItemDrop.ItemData weapon)
+    private static void ResetBowDrawForMobWeapon(Attack attack)
     {
         try
         {
-            var attack = weapon.m_shared.m_attack;
             if (attack != null && attack.m_bowDraw)
             {
                 attack.m_attackDrawPercentage = 0f;
